The recipe screen tells us almost nothing when it misbehaves. If the weapon settings hold fewer than two weapons, the tutorial pointers index past the end of the recipe element list and throw while the screen opens. If the info card is asked to open without a weapon, it throws. The "Ingot not handled" warning does not say which weapon it means.

These cases should log a clear warning and skip the pointer or keep the card hidden. There should also be an inspector switch that traces refreshes, tutorial targets, info-card stat choices and close navigation.

RefreshData does three things in turn. It builds or re-initialises the recipe elements, it recounts the unlock totals, and then, while the crafting tutorials are pending, it points the tutorial overlay somewhere. The pointing code reaches into `_recipeUIElements` by fixed index. It uses `[0]` for the start-crafting tutorial and `[1]` for the weapon-unlock tutorial. The comment above it admits "This needs at least one element", but nothing checks that. The list has exactly one entry per weapon in the settings dictionary. A settings table with no weapons makes `[0]` throw. A table with a single weapon makes `[1]` throw. Either way the exception is an out-of-range error from inside the screen refresh, and it says nothing about which tutorial wanted which element.

This matters more because RefreshData runs from Show(true). The UI manager calls `RecipeScreenUIInstance.Show(true)` to open the screen, so an exception there surfaces at the call that opens it, after `base.Show` has already run. A half-opened screen plus a bare index exception is hard to trace back to the real cause, which is the weapon data.

For a concrete case, take one configured weapon. The start-crafting tutorial is seen, the collect tutorial is seen, the weapon-unlock tutorial is not, and Bronze is on. Today `_recipeUIElements[1]` throws an ArgumentOutOfRangeException. After the change, a lookup helper sees that the count, 1, is not greater than the index, 1. It logs "Recipe screen cannot point the weapon unlock tutorial at recipe element 1: only 1 elements exist." and returns null, and the overlay is simply not shown. With two or more weapons the helper returns the same element the indexer returned, so the overlay calls, offsets and targets do not change.

A second crash path sits in ShowWeaponInfoCard. When hiding, a null weapon is fine, as its comment says. When showing, though, `currentWeapon` is dereferenced straight away, so `ShowWeaponInfoCard(true, null)` fails inside the sprite load or the translation lookup. I want that case to log a warning and fall through as a hide. Activating the card object first and then failing would leave a visible card with stale fields. The comment above `SetActive` has to grow to say this.

The third gap is the warning in UpdateUnlockedStatus. "Ingot {0} not handled." names the ingot type but not the weapon. If a weapon's DominantIngotType is set to something the three tabs do not cover, the log shows only the type, and someone still has to search the data for the culprit. Adding `weapon.WeaponId` and saying the weapon counts in no tab makes the message actionable. As an example, a weapon "CopperAxe" with an unhandled ingot type today logs "Ingot X not handled." and afterwards logs "Ingot X of weapon CopperAxe not handled, so the weapon counts in no tab." The counters themselves do not change.

An empty weapon table deserves its own warning when the elements are first built. It leaves the content area blank and starves the tutorials, and a one-time warning at creation points straight at the data instead of at the symptom.

Beyond the failure paths, the screen has a lot of quiet decisions worth tracing. These are how many elements were created or re-initialised and for which material, which tutorial target was chosen and why, and whether the info card showed base or crafted stats. The card compares totals, not single stats. Its own comment gives base 1+2+3+4=10 against crafted 1+1+5+4=11, which shows crafted values even though accuracy dropped, and that surprises people reading the card. The close button also picks Bladesmith or HUD from `PreviousScreen`, and a wrong previous screen is otherwise invisible.

Logging all of that unconditionally would flood the console on every tab click and every open. So the verbose traces go behind a public inspector bool in its own "Diagnostics" header, which matches how the class already groups its serialized fields. It is off by default, so nothing changes for anyone who does not turn it on. A small private helper checks the flag and writes through `Debug.LogFormat` with `this` as context, so clicking a log entry in the console selects the screen object. It prefixes the class name. `Debug` resolves to UnityEngine's here, because only `System` is imported, not `System.Diagnostics`.

The warnings, meaning the too-few-elements, no-weapons, null-weapon and unhandled-ingot cases, go through `FSG.Log.FSGDebug.LogWarningFormat`, which the file already uses for the ingot case. They are unconditional, because each one points at broken data or a wrong call rather than routine flow. I considered routing the verbose traces through the same FSG logger. The file only shows its warning method, though, so I use Unity's own logger for the info level rather than guess at another method name.

I considered putting the guards inline at each index access. There are three access sites (`[0]` once and `[1]` twice), and each would need the same count check and message, so a single lookup helper taking the index and a tutorial name keeps the message consistent. The dagger branch also now computes its `ContainsKey("BronzeDagger")` result once into a local. The trace can then say "select" or "unlock", and the branch that follows uses the same value, so the logged choice cannot drift from the real one.

In the info card I add an else to the discovered check, so the trace also covers the undiscovered case, where base stats stay. The discovered trace logs both totals with two decimals, using the same `0.00` format as the displayed stats, along with which set won. In the comment's example that reads crafted 11.00 against base 10.00, showing crafted.

In the close handler I read `PreviousScreen` once into a local, log it together with the target screen, and branch on the local. The navigation result is the same as before.

The behaviour changes a caller could notice are limited to the failure paths. RefreshData with too few elements no longer throws and skips the tutorial pointer instead. `ShowWeaponInfoCard(true, null)` no longer throws and leaves the card hidden. The unhandled-ingot warning text gains the weapon id. The overlay offsets, counter texts and close targets are unchanged.

Tests should pin down four cases. First, with one weapon and the weapon-unlock tutorial pending on Bronze, RefreshData completes, logs the warning and does not call the overlay. Second, with zero weapons and the start-crafting tutorial pending, the no-weapons warning appears along with the element-0 warning. Third, `ShowWeaponInfoCard(true, null)` leaves `WeaponInfoCardGo` inactive. Fourth, with enough weapons, the overlay still receives element 0's select button and element 1's select or unlock button exactly as before.

@@ -58,6 +58,10 @@
 
 	public TextMeshProUGUI DurabilityText;
 
+	[Header("Diagnostics")]
+	[Tooltip("When on, the screen logs its refreshes, tutorial targets, info card stat choices and close navigation.")]
+	public bool VerboseLogging;
+
 	/// <summary>
 	/// The selected material tab, passed to every recipe element's Init. It starts as Bronze so
 	/// that it matches the toggle Awake turns on.
@@ -181,9 +185,17 @@
 				recipeElementUI.Init(_currentWeaponMaterialType, weapon);
 				_recipeUIElements.Add(recipeElementUI);
 			}
+			// An empty settings table leaves the screen blank and the tutorials without a target,
+			// so it is worth a warning rather than silence.
+			if (_recipeUIElements.Count == 0)
+			{
+				FSG.Log.FSGDebug.LogWarningFormat("Recipe screen found no weapons in the settings, so it shows no recipe elements.");
+			}
+			LogVerbose("Created {0} recipe elements for {1}.", _recipeUIElements.Count, _currentWeaponMaterialType);
 		}
 		else
 		{
+			LogVerbose("Re-initialising {0} recipe elements for {1}.", _recipeUIElements.Count, _currentWeaponMaterialType);
 			foreach (RecipeElementUI recipeUIElement in _recipeUIElements)
 			{
 				recipeUIElement.Init(_currentWeaponMaterialType, null);
@@ -195,15 +207,21 @@
 		UpdateUnlockedStatus();
 		// While the start-crafting tutorial is unseen, the overlay points at the first recipe
 		// element if Bronze is selected, and otherwise at the Bronze tab to steer the player back
-		// to it. This needs at least one element.
+		// to it. When too few elements exist, a warning is logged and the overlay is not shown.
 		if (!gameDatas.HasSeenBladesmithStartCraftingTutorial)
 		{
 			if (BronzeToggle.isOn)
 			{
-				FSGSingleton<UIManager>.Instance.TutorialUIInstance.Show(true, new Vector2(90f, -35f), _recipeUIElements[0].SelectWeaponButton.transform, null);
+				RecipeElementUI firstElement = GetTutorialRecipeElement(0, "start crafting");
+				if (firstElement != null)
+				{
+					LogVerbose("Start crafting tutorial points at the select button of recipe element 0.");
+					FSGSingleton<UIManager>.Instance.TutorialUIInstance.Show(true, new Vector2(90f, -35f), firstElement.SelectWeaponButton.transform, null);
+				}
 			}
 			else
 			{
+				LogVerbose("Start crafting tutorial points at the Bronze tab while {0} is selected.", _currentWeaponMaterialType);
 				FSGSingleton<UIManager>.Instance.TutorialUIInstance.Show(true, new Vector2(60f, 90f), BronzeToggle.transform, Vector3.zero);
 			}
 		}
@@ -211,19 +229,26 @@
 		{
 			if (BronzeToggle.isOn)
 			{
-				// With the dagger already discovered, the overlay points at the element's select
-				// button. Otherwise it points at its unlock button.
-				if (FSGSingleton<PlayerDataManager>.Instance.PlayerDataInstance.DiscoveredWeapons.ContainsKey("BronzeDagger"))
+				RecipeElementUI secondElement = GetTutorialRecipeElement(1, "weapon unlock");
+				if (secondElement != null)
 				{
-					FSGSingleton<UIManager>.Instance.TutorialUIInstance.Show(true, new Vector2(90f, -35f), _recipeUIElements[1].SelectWeaponButton.transform, null);
+					// With the dagger already discovered, the overlay points at the element's select
+					// button. Otherwise it points at its unlock button.
+					bool isDaggerDiscovered = FSGSingleton<PlayerDataManager>.Instance.PlayerDataInstance.DiscoveredWeapons.ContainsKey("BronzeDagger");
+					LogVerbose("Weapon unlock tutorial points at the {0} button of recipe element 1.", isDaggerDiscovered ? "select" : "unlock");
+					if (isDaggerDiscovered)
+					{
+						FSGSingleton<UIManager>.Instance.TutorialUIInstance.Show(true, new Vector2(90f, -35f), secondElement.SelectWeaponButton.transform, null);
+					}
+					else
+					{
+						FSGSingleton<UIManager>.Instance.TutorialUIInstance.Show(true, new Vector2(90f, -35f), secondElement.UnlockedWeaponButton.transform, null);
+					}
 				}
-				else
-				{
-					FSGSingleton<UIManager>.Instance.TutorialUIInstance.Show(true, new Vector2(90f, -35f), _recipeUIElements[1].UnlockedWeaponButton.transform, null);
-				}
 			}
 			else
 			{
+				LogVerbose("Weapon unlock tutorial points at the Bronze tab while {0} is selected.", _currentWeaponMaterialType);
 				FSGSingleton<UIManager>.Instance.TutorialUIInstance.Show(true, new Vector2(60f, 90f), BronzeToggle.transform, Vector3.zero);
 			}
 		}
@@ -235,7 +260,13 @@
 	public void ShowWeaponInfoCard(bool show, Weapon currentWeapon = null)
 	{
 		// The card's object is toggled first. When hiding, currentWeapon can stay null because
-		// none of the fields below are touched.
+		// none of the fields below are touched. A request to show without a weapon is logged and
+		// treated as a hide, so the card never appears with stale fields.
+		if (show && currentWeapon == null)
+		{
+			FSG.Log.FSGDebug.LogWarningFormat("Recipe screen was asked to show the weapon info card without a weapon, so the card stays hidden.");
+			show = false;
+		}
 		WeaponInfoCardGo.SetActive(show);
 		if (show)
 		{
@@ -257,6 +288,7 @@
 				// The totals of the four stats are compared, not each stat. For example, base
 				// values 1+2+3+4=10 against crafted values 1+1+5+4=11 show all four crafted
 				// values, even though accuracy fell from 2 to 1.
+				LogVerbose("Info card for {0}: crafted total {1:0.00}, base total {2:0.00}, showing {3} stats.", currentWeapon.WeaponId, craftedStats, baseStats, craftedStats > baseStats ? "crafted" : "base");
 				if (craftedStats > baseStats)
 				{
 					WeightText.text = $"{unlockedAndCrafterWeapons.WeaponWeight:0.00}";
@@ -265,6 +297,10 @@
 					DurabilityText.text = $"{unlockedAndCrafterWeapons.WeaponDurability:0.00}";
 				}
 			}
+			else
+			{
+				LogVerbose("Info card for {0}: weapon not discovered, showing base stats.", currentWeapon.WeaponId);
+			}
 		}
 	}
 
@@ -275,7 +311,9 @@
 	{
 		// Closing returns to the Bladesmith screen only when that was the screen shown before.
 		// Every other path lands on the HUD.
-		if (FSGSingleton<UIManager>.Instance.PreviousScreen == UIManager.Screen.Bladesmith)
+		UIManager.Screen previousScreen = FSGSingleton<UIManager>.Instance.PreviousScreen;
+		LogVerbose("Closing recipe screen, previous screen {0}, returning to {1}.", previousScreen, previousScreen == UIManager.Screen.Bladesmith ? UIManager.Screen.Bladesmith : UIManager.Screen.HUD);
+		if (previousScreen == UIManager.Screen.Bladesmith)
 		{
 			FSGSingleton<UIManager>.Instance.ShowScreen(UIManager.Screen.Bladesmith);
 		}
@@ -335,13 +373,40 @@
 					}
 					break;
 				default:
-					FSG.Log.FSGDebug.LogWarningFormat("Ingot {0} not handled.", weapon.DominantIngotType);
+					FSG.Log.FSGDebug.LogWarningFormat("Ingot {0} of weapon {1} not handled, so the weapon counts in no tab.", weapon.DominantIngotType, weapon.WeaponId);
 					break;
 			}
 		}
 		UnlockedIronWeaponsText.text = $"Iron {ironStatus.Unlocked} of {ironStatus.TotalAvailable}";
 		UnlockedSteelWeaponsText.text = $"Steel {steelStatus.Unlocked} of {steelStatus.TotalAvailable}";
 		UnlockedBronzeWeaponsText.text = $"Bronze {bronzeStatus.Unlocked} of {bronzeStatus.TotalAvailable}";
+		LogVerbose("Unlocked counts: Bronze {0} of {1}, Iron {2} of {3}, Steel {4} of {5}.", bronzeStatus.Unlocked, bronzeStatus.TotalAvailable, ironStatus.Unlocked, ironStatus.TotalAvailable, steelStatus.Unlocked, steelStatus.TotalAvailable);
+	}
+
+	/// <summary>
+	/// Returns the recipe element the tutorial overlay should point at, or null after logging a
+	/// warning when the list holds too few elements for the requested index.
+	/// </summary>
+	private RecipeElementUI GetTutorialRecipeElement(int index, string tutorialName)
+	{
+		if (_recipeUIElements.Count <= index)
+		{
+			FSG.Log.FSGDebug.LogWarningFormat("Recipe screen cannot point the {0} tutorial at recipe element {1}: only {2} elements exist.", tutorialName, index, _recipeUIElements.Count);
+			return null;
+		}
+		return _recipeUIElements[index];
+	}
+
+	/// <summary>
+	/// Writes a trace line about the recipe screen when VerboseLogging is on in the inspector.
+	/// The screen object is passed as context so the console entry selects it.
+	/// </summary>
+	private void LogVerbose(string format, params object[] args)
+	{
+		if (VerboseLogging)
+		{
+			Debug.LogFormat(this, "[RecipeScreenUI] " + format, args);
+		}
 	}
 
 	/// <summary>
